The cross-promotion button stays hidden or quietly removes itself in several situations: the promotion service has no icon, the Image is missing, or the icon download fails. A tap can also fall back to launching or installing the app when the dialog is absent or still loading. None of this leaves a trace in the console, so it is hard to tell why the button never appears or why a tap skipped the dialog.

Each of these decisions should be logged with the reason, the icon URL or app target involved, and a link back to the button's object.

The button's lifecycle is driven entirely by state it never reports. In `Start` it subscribes to `LoginController.OnLoginSuccess` and calls `LoadImages` straight away if the player is already logged in. Either way it sets its scale to zero so it stays hidden until an icon loads. `LoadNewsIcon` destroys the game object when `PromotionAds` reports no icon, when there is no `Image`, or, through `HandleIconFinishedLoading`, when the sprite download fails. On success it sets the scale back to one. `LoadPromotionDialog` returns without a word when there is no dialog. `OnButtonPressed` falls back to `PromotionAdsLauncher.LaunchOrInstall` whenever the presenter is null or has not finished loading.

Every one of these branches is silent. From the outside, "the button never showed up" can mean the player never logged in, there was no icon configured, or the icon URL failed to download. Likewise "the tap opened the store instead of the dialog" can mean there was no dialog or that it was still loading. Someone looking at the console gets nothing to tell these apart, and the object is gone by the next frame, so there is not even an inspector state to look at. That is the gap I want to close. This is a diagnostics change only: no branch, order or outcome changes.

I give the class a fixed prefix constant and two small private helpers, `LogInfo` and `LogWarning`. They prepend that prefix plus the game object's name and pass `this` as the context object, so clicking the console entry selects the button. The program builds this button on an object named "XPromoButton" and wires the `Button` click to `OnButtonPressed` by name. Neither the component name nor that public method changes, so that wiring is unaffected. The helpers are private and new, and they only call `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports. No new import is needed.

I split normal situations from unexpected ones. Having no icon or no dialog is probably an ordinary server-side configuration, so those go through `LogInfo`. A missing `Image` should be impossible because of `RequireComponent`, and a failed icon download points at a bad URL or network trouble. Both of those deserve `LogWarning`. I considered one generic "destroying button" helper that logs and destroys together. But the three destroy sites have different reasons and different severities, and keeping the `Object.Destroy(gameObject); return;` lines exactly as they are makes it obvious that control flow is untouched.

In `Start` I log which path is taken: loading now because the player is already logged in, or waiting for login. That needs a new `else` branch with only a log call in it. `HandleOnLoginSuccess` logs that login arrived and loading begins. Together these explain the common case of a button that never appears simply because login never succeeded in that session.

In `LoadNewsIcon` each early exit gets its own message. Just before `AsyncLoadSpriteFromURL` I log the URL being requested. `HandleIconFinishedLoading` then logs either a warning naming the URL that failed or an info line saying the icon is loaded and the button is being shown. `_iconData` is assigned before the async load starts, so reading `_iconData.ImageUrl` inside the callback is safe on both paths.

In `LoadPromotionDialog` I log when there is no dialog, noting that taps will launch or install directly. Otherwise I log that the dialog is being loaded, along with the configured `orientation`. I do not touch the existing ordering dependency, where `LoadPromotionDialog` reads `_iconData` set by `LoadNewsIcon`. One case stays as it is: the icon is absent but a dialog exists. `Object.Destroy` is deferred, so `LoadPromotionDialog` still runs and dereferences a null `_iconData`. That is a behavioural question outside this change, and changing it would alter what happens today.

`OnButtonPressed` needs a little care. To say why it fell back, I need to know whether the presenter was null or just not ready. Evaluating `HasFinishedLoading()` a second time for the message is probably harmless, but I would rather not assume it is a pure query. So I compute `hasPresenter` and `dialogReady` once, where `dialogReady` is `hasPresenter && _dialogPresenter.HasFinishedLoading()`, and branch on `!dialogReady`. That is logically identical to the current `_dialogPresenter == null || !_dialogPresenter.HasFinishedLoading()`, including short-circuiting when the presenter is null. The fallback log names the reason and the `AppHandler` and `InstallUrl` passed to the launcher. The dialog path logs that the dialog is being shown. I adjust the existing comment above the fallback so it still describes the branch accurately.

Take an example where the player is already logged in and `PromotionAds.HasIcon` is false. Today `Start` calls `LoadImages`, the object is destroyed, and the console is empty. With the change the console shows three info lines. The first is "[XPromoButton] (XPromoButton) Already logged in, loading promotion images now." The second is "[XPromoButton] (XPromoButton) No promotion icon available; removing button." The object is still destroyed exactly as before.

Take a second example where the icon exists but its download fails. Today the button stays at scale zero and is then destroyed silently. Now an info line shows the icon URL being loaded, then a warning shows the same URL with "failed to load; removing button." That points straight at the URL to check. A tap during dialog loading used to just open the store. It now logs "dialog has not finished loading", followed by the app handler and install URL.

For verification, a play-mode test could use `LogAssert.Expect` to pin the warning text when the sprite load reports failure and the info text when `HasIcon` is false. It should also assert that the object is destroyed in both cases, as it is today. It is also worth checking that pressing the button with a null presenter still calls the launcher exactly once and logs the "no dialog presenter" reason.

@@ -21,12 +21,19 @@
 		
 		private PromotionAdDialogPresenter _dialogPresenter;
 		
+		private const string LogPrefix = "[XPromoButton] ";
+		
 		void Start()
 		{	
 			LoginController.OnLoginSuccess += HandleOnLoginSuccess;
 			if (Singleton<LoginController>.Instance.isLoggedIn)
 			{
+				LogInfo("Already logged in, loading promotion images now.");
 				this.LoadImages();
+			}
+			else
+			{
+				LogInfo("Not logged in yet, waiting for login before loading promotion images.");
 			}
 			
 			// Scale zero hides the button. Only a successful icon load sets it back to one.
@@ -40,6 +47,7 @@
 
 		private void HandleOnLoginSuccess(API.IAPIRequest request, API.ResponseMessage response)
 		{
+			LogInfo("Login succeeded, loading promotion images.");
 			this.LoadImages();
 		}
 
@@ -56,6 +64,7 @@
 			{
 				// The button removes itself when there is no icon, no Image, or the icon fails to
 				// load.
+				LogInfo("No promotion icon available; removing button.");
 				Object.Destroy(gameObject);
 				return;
 			}
@@ -65,10 +74,12 @@
 	        _image = GetComponent<Image>();
 			if (_image == null)
 			{
+				LogWarning("No Image component found; removing button.");
 				Object.Destroy(gameObject);
 				return;
 			}
 			
+			LogInfo("Loading promotion icon from '" + _iconData.ImageUrl + "'.");
 			_image.AsyncLoadSpriteFromURL(_iconData.ImageUrl, HandleIconFinishedLoading);
 		}
 
@@ -76,10 +87,12 @@
 		{
 			if (!success)
 			{
+				LogWarning("Promotion icon '" + _iconData.ImageUrl + "' failed to load; removing button.");
 				Object.Destroy(gameObject);
 				return;
 			}
 			
+			LogInfo("Promotion icon loaded, showing button.");
 			this.transform.localScale = Vector3.one;
 		}
 		
@@ -87,11 +100,13 @@
 		{
 			if (!Singleton<PromotionAds>.Instance.HasDialog)
 			{
+				LogInfo("No promotion dialog available; taps will launch or install directly.");
 				return;
 			}
 			
 			// Uses the dialog data attached to the icon. This only loads it; nothing is shown
 			// until tapped.
+			LogInfo("Loading promotion dialog with orientation " + orientation + ".");
 			_dialogPresenter = new PromotionAdDialogPresenter(_iconData.Dialog);
 			_dialogPresenter.Orientation = orientation;
 			_dialogPresenter.LoadAdDialog();
@@ -104,17 +119,33 @@
 		{
 			// If there is no dialog associate but a good URL, then launch it on button
 			// press by using the launcher.
-			if (_dialogPresenter == null || !_dialogPresenter.HasFinishedLoading())
+			bool hasPresenter = _dialogPresenter != null;
+			bool dialogReady = hasPresenter && _dialogPresenter.HasFinishedLoading();
+			if (!dialogReady)
 			{
 				// Also taken while the dialog images are still loading or after they failed, so
-				// the tap launches or installs directly.
+				// the tap launches or installs directly. The log states which of these applied.
+				string reason = hasPresenter ? "dialog has not finished loading" : "no dialog presenter";
+				LogInfo("Button pressed with " + reason + "; launching app handler '"
+					+ _iconData.Dialog.AppHandler + "' or install URL '" + _iconData.Dialog.InstallUrl + "'.");
 				var launcher = this.GetOrAddComponent<PromotionAdsLauncher>();
 				launcher.LaunchOrInstall(_iconData.Dialog.AppHandler, _iconData.Dialog.InstallUrl);
 				return;
 			}
 			
 			// The sprites are already loaded here, so the dialog is presented immediately.
+			LogInfo("Button pressed; showing promotion dialog.");
 			_dialogPresenter.ShowAdDialog();
+		}
+
+		private void LogInfo(string message)
+		{
+			Debug.Log(LogPrefix + "(" + gameObject.name + ") " + message, this);
+		}
+
+		private void LogWarning(string message)
+		{
+			Debug.LogWarning(LogPrefix + "(" + gameObject.name + ") " + message, this);
 		}
 	}
 }
